The XML helpers that build task cards in these tests put numbers into the card with the current culture's formatting. On a machine whose culture uses a decimal comma, a latitude comes out as 40,1 and an acreage as 0,9. The Sample helper also breaks for any id above 9, because the id is pasted in as the seconds of the timestamp. As a result, longer sample runs cannot be tested at all.

Cards built by the helpers should read the same under any culture and for any number of samples. New cases should cover those situations, along with several tasks in one card and the area filter boundary.

The helpers Task, Sample and Attribute build XML with plain interpolated strings. Interpolation formats a double through the current culture. Task writes AreaSummary='{acres}', Sample writes Latitude='{lat}', and Attribute writes Value='{value}'. Under a culture such as de-DE, 40.1 becomes "40,1" and 0.9 becomes "0,9". The card then holds text the reader most likely does not parse as the intended number. The assertions compare against 40.1, 60.0 and so on, so a run on such a machine would either fail or, worse, pass on different numbers than the test author meant. This is a property of the test code, not the reader, so the helpers themselves have to stop depending on the ambient culture.

The second weakness is documented right in Sample's comment: "The id is also the second of the timestamp, so ids must be single digits for the timestamp to be well formed." The template is Timestamp='2024-06-01T10:01:0{id}'. For id 10 that gives "10:01:010", which is not a valid time. No test can exercise more than ten samples per dataset. Nor can one check that sites keep their order once ids reach two digits, which is exactly where an ordering that compares text would first go wrong.

For the culture problem, FormattableString.Invariant is the obvious tool. It takes the interpolated string as a FormattableString and formats every hole with the invariant culture. It lives in System, which the file already imports, so there is no new dependency. The alternative would be calling ToString(CultureInfo.InvariantCulture) on each number at each hole. That is noisier, and it is easy to miss a hole the next time someone adds an attribute. Wrapping the whole template covers every hole at once, including any added later. I wrap Task, Sample and Attribute. Card has no numeric holes, because its product CropID is a literal, so it can stay as it is.

For the timestamp, I keep one fixed start at 2024-06-01T10:01:00 in a static readonly DateTime and add the id as seconds. I format the result with yyyy-MM-ddTHH:mm:ss inside the same invariant interpolation. For id 1 through 9 this yields the very same text as today: id 1 gives 10:01:01 and id 2 gives 10:01:02. The existing tests therefore see byte-identical cards apart from the number formatting, which on an invariant-like culture is also unchanged. For id 12 it yields 10:01:12 instead of the malformed 10:01:012. For id 60 it would roll over correctly to 10:02:00. Sample's comment must change, because its claim that ids must be single digits becomes false. The new comment says the timestamp is the id in seconds after the fixed start.

I considered parsing a timestamp string or taking a separate time argument. But tying the time to the id is what the existing grouping test relies on: the same id in two datasets must mean the same moment. Keeping that link, and only fixing how the seconds are written, preserves the meaning of SamplesAreGroupedByIdAcrossDatasets.

The new tests repeat a pattern of wrapping samples in a Dataset element. So I add a small Dataset helper that takes an id, a type and the sample strings, and concatenates them the way the tests currently do by hand. I leave the existing tests as they are. Rewriting them to use the helper would add risk without sharpening any check.

The first new case builds twelve samples with ids 1 to 12, latitudes 40 + i / 100.0 and SampleCropFlow values 10 × i, in one GrainHarvest dataset. Under the present helper this card could not be built sensibly, since ids 10 to 12 give malformed timestamps. Under the new helper the twelfth sample reads Timestamp='2024-06-01T10:01:12', and the test pins that text directly. It then expects twelve sites in id order with the same latitudes. It expects a Harvester/Flow count of 12 and an average of (10 + 20 + … + 120) / 12 = 65. It also checks that site UTC values strictly increase, so the two-digit seconds really are read as later times. The latitudes are computed from the same expression on both sides. With the shortest round-trip formatting of doubles, the written text parses back to the identical double.

The second new case covers the listing boundary. TaskIsListedByAreaOrIdleEvents already states that the filter is in square metres at 4046.86 m² per acre. I set AreaFilter to 8000.0 and use tasks of 1.9 acres (about 7689 m²) and 2.0 acres (about 8094 m²). Only "Over" should be listed. Since ReadFiles is given only the listed files, the summary should hold exactly one region, named "Over". Both numbers lie well clear of 8000, so the case does not depend on whether the comparison is strict.

The third new case puts two tasks into one card. Task A has one harvest sample at 40.1 with flow 50, and task B has one engine sample at 40.5. The class comment says one region per task, so the summary's region names, sorted, should be A and B. Each region should carry only its own site: A's latitudes are just 40.1 and B's are just 40.5. A's Harvester/Flow average should be 50. This guards against samples from one task leaking into another's region, which none of the current tests can detect, since every synthetic card has a single task with data.

The last new case is the culture one. It switches CultureInfo.CurrentCulture to de-DE only while the card string is built, and restores it in a finally block before anything else runs. The reader therefore executes under the original culture, and the test isolates the helpers' behaviour. It asserts that the card text contains Latitude='40.1', AreaSummary='10.5' and Value='50.5'. Under the present helpers it would contain 40,1, 10,5 and 50,5 instead. It then reads the card and expects sites at 40.1 and 40.2 and a flow average of (50.5 + 60.5) / 2 = 55.5. Because it needs CultureInfo, System.Globalization joins the usings. Restoring in finally matters, because xUnit may run other tests in the same class on the same thread afterwards, and Dispose only restores settings, not culture.

The header comment describes how cards are built, so it gets one more sentence saying the helpers write numbers invariantly and derive timestamps from sample ids. That way a reader of the top of the file knows the cards do not depend on the machine.

None of the existing assertions change. The example-card tests do not go through the helpers at all. The synthetic tests use ids of 1 to 3 and values whose invariant text matches what a period-decimal culture already wrote, so their cards are unchanged on the machines where they pass today.

@@ -3,10 +3,13 @@
  * check the resulting regions, products, sensors and sites. Each test works in its own temporary
  * folder, and the repository path points inside it. The constructor sets three settings in memory
  * only; Dispose discards them with a reload and deletes the folder. A card is either the example
- * card from the source tree or one built from the string helpers below. Read must run before
- * anything that uses _files.
+ * card from the source tree or one built from the string helpers below. The helpers write every
+ * number in the invariant culture and derive sample timestamps from the sample id, so a built card
+ * reads the same on any machine and for any number of samples. Read must run before anything that
+ * uses _files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,17 +72,26 @@
         /// times and the operation type are fixed.
         /// </summary>
         private static string Task(string suid, double acres, string datasets) =>
-            $"<Task SUID='{suid}' Name='{suid}' TaskStartTime='2024-06-01T10:00:00' OperationType='Spray' CropID='1' InWorkTime='300' OutOfWorkTime='60' AreaSummary='{acres}'>{datasets}</Task>";
-
-        /// <summary>
-        /// The id is also the second of the timestamp, so ids must be single digits for the
-        /// timestamp to be well formed. Distance 7 and width 30 give the swath used by the
-        /// productivity figure.
+            FormattableString.Invariant($"<Task SUID='{suid}' Name='{suid}' TaskStartTime='2024-06-01T10:00:00' OperationType='Spray' CropID='1' InWorkTime='300' OutOfWorkTime='60' AreaSummary='{acres}'>{datasets}</Task>");
+
+        /// <summary>
+        /// Sample timestamps count whole seconds from this moment.
+        /// </summary>
+        private static readonly DateTime SampleStart = new DateTime(2024, 6, 1, 10, 1, 0);
+
+        /// <summary>
+        /// The timestamp is the id in seconds after SampleStart, so the same id in two datasets is
+        /// the same moment and ids past 9 still give well formed times (id 12 is 10:01:12).
+        /// Distance 7 and width 30 give the swath used by the productivity figure.
         /// </summary>
         private static string Sample(int id, double lat, string attributes = "") =>
-            $"<Sample ID='{id}' Timestamp='2024-06-01T10:01:0{id}' Latitude='{lat}' Longitude='-88.2' SamplingInterval='1' Distance='7' Width='30' WorkStatus='InWork' GPSFixStatus='RtkFix'>{attributes}</Sample>";
-
-        private static string Attribute(string type, double value) => $"<Attribute Type='{type}' Value='{value}'/>";
+            FormattableString.Invariant($"<Sample ID='{id}' Timestamp='{SampleStart.AddSeconds(id):yyyy-MM-ddTHH:mm:ss}' Latitude='{lat}' Longitude='-88.2' SamplingInterval='1' Distance='7' Width='30' WorkStatus='InWork' GPSFixStatus='RtkFix'>{attributes}</Sample>");
+
+        private static string Attribute(string type, double value) => FormattableString.Invariant($"<Attribute Type='{type}' Value='{value}'/>");
+
+        // A dataset of the given type holding the given samples in order.
+        private static string Dataset(int id, string type, params string[] samples) =>
+            FormattableString.Invariant($"<Dataset ID='{id}' Type='{type}'>") + string.Concat(samples) + "</Dataset>";
 
         /// <summary>
         /// Follows the host's sequence: write card/shared/card.xml, load the device properties into
@@ -224,6 +236,23 @@
         }
 
         [Fact]
+        public void SamplesPastNineKeepTheirTimesAndOrder()
+        {
+            // Ids 1 to 12 give timestamps 10:01:01 to 10:01:12, so the two-digit ids are as well
+            // formed as the single-digit ones.
+            string[] samples = Enumerable.Range(1, 12).Select(i => Sample(i, 40 + i / 100.0, Attribute("SampleCropFlow", 10 * i))).ToArray();
+            Assert.Contains("Timestamp='2024-06-01T10:01:12'", samples[11]);
+            foRegion region = Read(Card(Task("T1", 10, Dataset(1, "GrainHarvest", samples)))).Regions.Single();
+
+            // One site per id, in id order, each later than the one before.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => 40 + i / 100.0), region.Sites.Select(s => s.Lat));
+            Assert.True(region.Sites.Zip(region.Sites.Skip(1), (a, b) => b.UTC > a.UTC).All(later => later));
+            // Flows 10 to 120 average to 65.
+            Assert.Equal(12, Sensor(region, "Harvester/Flow").Count);
+            Assert.Equal(65, Sensor(region, "Harvester/Flow").Average, 6);
+        }
+
+        [Fact]
         public void TaskIsListedByAreaOrIdleEvents()
         {
             // The filter is in square metres. At 4046.86 m² per acre, "Large" (4046.86) passes
@@ -237,6 +266,32 @@
         }
 
         [Fact]
+        public void AreaFilterIsComparedInSquareMetres()
+        {
+            // 2.0 acres is about 8094 m² and passes 8000; 1.9 acres is about 7689 m² and does not.
+            Set("AreaFilter", 8000.0);
+            foSummary summary = Read(Card(Task("Under", 1.9, ""), Task("Over", 2.0, "")));
+
+            Assert.Equal(new[] { "Over" }, _files.Device.Files.Select(f => f.Name));
+            // Only the listed task is read, so it is the only region.
+            Assert.Equal("Over", summary.Regions.Single().Name);
+        }
+
+        [Fact]
+        public void EachListedTaskGivesItsOwnRegion()
+        {
+            string harvest = Dataset(1, "GrainHarvest", Sample(1, 40.1, Attribute("SampleCropFlow", 50)));
+            string engine = Dataset(1, "VehiclePerformance", Sample(1, 40.5, Attribute("EngineLoad", 80)));
+            foSummary summary = Read(Card(Task("A", 10, harvest), Task("B", 10, engine)));
+
+            Assert.Equal(new[] { "A", "B" }, summary.Regions.Select(r => r.Name).OrderBy(n => n));
+            // Samples stay with their own task: each region holds only its own task's site.
+            Assert.Equal(new[] { 40.1 }, Region(summary, "A").Sites.Select(s => s.Lat));
+            Assert.Equal(new[] { 40.5 }, Region(summary, "B").Sites.Select(s => s.Lat));
+            Assert.Equal(50, Sensor(Region(summary, "A"), "Harvester/Flow").Average);
+        }
+
+        [Fact]
         public void AdvancedPlantingOffLeavesOutSeedSenseAndDownForce()
         {
             Set("ImportAdvancedPlanting", false);
@@ -247,5 +302,32 @@
             // No sensor key may end in any of the advanced planting suffixes.
             Assert.DoesNotContain(region.SensorUses, s => new[] { "/Singulation", "/Skips", "/Doubles", "/SpacingCV", "/DownForce", "/NetAppForce", "/GroundContact", "/RowUnitRide" }.Any(s.Key.EndsWith));
         }
+
+        [Fact]
+        public void CardBuiltUnderCommaCultureKeepsItsNumbers()
+        {
+            // The card is built under a culture with a decimal comma, then the culture is put back
+            // before reading, so only the helpers' formatting is under test.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            string card;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string harvest = Dataset(1, "GrainHarvest", Sample(1, 40.1, Attribute("SampleCropFlow", 50.5)), Sample(2, 40.2, Attribute("SampleCropFlow", 60.5)));
+                card = Card(Task("T1", 10.5, harvest));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+
+            // The numbers are written with a period, not as 40,1 or 10,5.
+            Assert.Contains("Latitude='40.1'", card);
+            Assert.Contains("AreaSummary='10.5'", card);
+            Assert.Contains("Value='50.5'", card);
+            foRegion region = Read(card).Regions.Single();
+            Assert.Equal(new[] { 40.1, 40.2 }, region.Sites.Select(s => s.Lat));
+            Assert.Equal(55.5, Sensor(region, "Harvester/Flow").Average, 6);
+        }
     }
 }
